Finding the last occurrence of an item always searches the whole list. When the item has just been appended, the answer is always the entry at the end, so there is no way to ask where it occurred before that.

Let code that runs the activity leave a chosen number of items at the end out of the search. The stored position must still count within the full list. If nothing is left to search, store -1 as for any miss. A negative number should fail with the generic list error. Runs that do not ask for this must behave as today.

The search today works on a reversed copy of the whole list. The first hit in that copy is the last one in the stored list, and `list.Count - index` turns it into a position. Nothing in `LastIndexOf` or `LastIndexOfMethod` lets a caller narrow the range, so the newest entries always take part and always win.

That makes one ordinary question impossible to ask. Take a list holding red, blue, red, where the final red has just been added, and search for red. The reversed copy starts with red, so the lookup gives 0 (assuming it counts from zero, as the existing comment's wording suggests) and the stored result is 3 - 0 = 3. That only says the item is where it was just put. The caller wants 1, the earlier red, and would have to build a shortened list variable first to get it.

I want the option to be a number of items to leave out at the end, which I call `skipFromEnd`. The reversed copy makes this natural: the items to ignore are exactly the first ones in it, so a `Skip` between `Reverse` and `ToList` is enough. The alternative is an upper position to search up to, but then the caller needs the list's length to say "everything but the newest", and I would have to fix whether the bound itself is included. A count from the end avoids both. The stored list is still never touched, because the copy remains a copy.

The mapping has to change along with the search. After skipping, an index in the shortened copy is smaller by `skipFromEnd` than it would be in the full reversed copy, so the position becomes `list.Count - skipFromEnd - index`. With red, blue, red and one item skipped, the copy is blue, red; the hit is at 1 and the result is 3 - 1 - 1 = 1. The five-item example in the existing comment is a good cross-check: a hit at 1 without skipping gives 4, and the same item with one skipped sits at 0 and gives 5 - 1 - 0 = 4. Forgetting the subtraction would store 5 there, a plausible but wrong position.

Skipping as many items as the list holds, or more, leaves nothing to search. `Skip` itself accepts that and yields an empty sequence. I do not want the answer to depend on how the type-aware `IndexOf` lookup treats an empty list, so in that case I take -1 directly. I apply this only when something was asked to be skipped; an empty list with no skipping still goes through the lookup as it does now.

A negative count has no meaning, and `Skip` would quietly treat it as zero, hiding a miscalculation in the caller. I reject it before the variable is fetched. The present code already lets a value that is not a list fail inside this method as the generic list error, so throwing an `ArgumentOutOfRangeException` from the same place gives the same kind of failure, with the bad argument probably kept as the inner exception. That needs no new translated text.

Both methods take the number as an optional last parameter with default 0. The activity is run today with just the variables and the logger, and that call keeps compiling and searches everything. With 0, `Skip(0)` drops nothing and the subtraction is of zero, so hits and misses come out as before. The type name and the item reach the lookup unchanged.

I keep the option on the methods and do not read it from the activity's configured parameters. Those parameters have their own type, and a workflow setting would need a new property there and probably a field wherever activities are designed. That can follow separately and would only have to pass its value in here. The description at the top of the file also needs a sentence on the narrowed search, since it speaks of a reversed copy of the list without qualification.

Tests should pin down red, blue, red with 0 and 1 skipped, giving 3 and 1. An item that occurs only among the skipped entries should give -1, as should a skip equal to the list's length and one beyond it. A skip of -1 should raise the list error and leave the output variable unset. One more check should confirm that the stored list keeps its order and length after a narrowed search.

@@ -2,7 +2,9 @@
  * Finds the last occurrence of an item in a list variable and stores its position in an Integer
  * output variable. The constructor copies the activity's properties and parses
  * LastIndexOfParameters. LastIndexOfMethod searches a reversed copy of the list, so the first hit
- * there is the last one in the original, and then maps that hit back to a position.
+ * there is the last one in the original, and then maps that hit back to a position. A caller can
+ * leave a number of items at the end of the list out of the search, for example to find where an
+ * item that was just appended occurred before; the position still counts in the whole list.
  */
 using Logger;
 using DataModels;
@@ -32,11 +34,19 @@
             _parameters = JsonActivityParser.ParseActivity2<LastIndexOfParameters>(mappedActivityParameters, variables, true);
         }
 
-        public ActivityResult LastIndexOf(List<Variable> variables, ILogger logger)
+        /// <summary>
+        /// Runs the activity and stores the position of the last occurrence in the output variable.
+        /// </summary>
+        /// <param name="variables">The variables of the running workflow.</param>
+        /// <param name="logger">The logger of the running workflow.</param>
+        /// <param name="skipFromEnd">
+        /// How many items at the end of the list are left out of the search; 0 searches all of it.
+        /// </param>
+        public ActivityResult LastIndexOf(List<Variable> variables, ILogger logger, int skipFromEnd = 0)
         {
             try
             {
-                var outputFlag = LastIndexOfMethod(ref variables, _parameters.VariableName, _parameters._Item, _parameters.Output);
+                var outputFlag = LastIndexOfMethod(ref variables, _parameters.VariableName, _parameters._Item, _parameters.Output, skipFromEnd);
 
                 return BuildActivityResult(outputFlag, false, SingleOutput, 0, _parameters.IdNextActivityTrue);
             }
@@ -46,21 +56,37 @@
             }
         }
 
-        internal static bool LastIndexOfMethod(ref List<Variable> variables, string variableName, object? item, string output)
+        // skipFromEnd is the number of items at the end of the list that the search ignores. The
+        // stored position counts in the whole list, whatever is skipped.
+        internal static bool LastIndexOfMethod(ref List<Variable> variables, string variableName, object? item, string output, int skipFromEnd = 0)
         {
             try
             {
+                // Skip would treat a negative number as 0, so it is rejected here and ends up as
+                // the generic error.
+                if (skipFromEnd < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(skipFromEnd));
+                }
+
                 var cVariable = variables.GetVariable(variableName);
 
                 var list = cVariable.Value as IList;
-                // Reverse and ToList build a copy, so the stored list keeps its order; the lookup
-                // also receives the element type name. A value that is not an IList leaves list
+                // Reverse and ToList build a copy, so the stored list keeps its order. The items to
+                // ignore come first in the reversed order. A value that is not an IList leaves list
                 // null and fails here as the generic error.
-                var index = ((IList)list.Cast<object>().Reverse().ToList()).IndexOf(cVariable.ExpandedType.Name, item);
+                var searched = list.Cast<object>().Reverse().Skip(skipFromEnd).ToList();
 
-                // A hit at reversed index i maps to list.Count - i, e.g. 5 items and i = 1 give 4.
+                // When everything was skipped there is nothing to look up and the result is a miss.
+                // The lookup also receives the element type name.
+                var index = skipFromEnd > 0 && searched.Count == 0
+                    ? -1
+                    : ((IList)searched).IndexOf(cVariable.ExpandedType.Name, item);
+
+                // A hit at index i of the searched items maps to list.Count - skipFromEnd - i,
+                // e.g. 5 items, none skipped and i = 1 give 4; with 1 skipped, i = 0 gives 4 too.
                 // A miss of -1 is stored as -1.
-                var res = index == -1 ? -1 : list.Count - index;
+                var res = index == -1 ? -1 : list.Count - skipFromEnd - index;
 
                 // The output is typed by the Integer entry of Globals.VariableTypes, whatever the
                 // list's element type.
